The renumbering options dialog accepts Next or Finish even when all four object types are unticked, which leaves the run with nothing to renumber and gives the user no hint why. It should stay open and draw attention to the object types until at least one is ticked.

The dialog collects four object-type switches among its options, and Next and Finish both carry DialogResult.OK. ButtonNext_Click goes straight to reading the radio buttons, with no look at the object types first, and ButtonFinish_Click only forwards to it. So an empty selection is accepted like any other. The caller turns _f5bd_, _f5be_, _f5bf_ and _f5c0_ into its flags for which kinds to use; with all four false the run probably touches nothing, and the user sees a dialog that closed normally.

The check belongs at the top of ButtonNext_Click, because both buttons pass through it. A button with a DialogResult assigns it to the form before its Click handlers run, so returning early is not enough: the form would still close with OK. Setting the form's DialogResult back to None inside the handler keeps a modal dialog open. I considered greying out the two buttons while nothing is ticked, but that needs change handlers on four check boxes, and a disabled button explains little. A beep plus focus on checkFree points at the place to fix. I leave out a message text, since the dialog's wording is translated and a new string would probably need entries elsewhere.

Take all four boxes unticked and radioLRBT checked. Today Next sets _f5a8_ to _e40_ and the dialog closes with OK and four false switches. With the check, the dialog stays open, _f5a8_ keeps its earlier value, and checkFree has the focus. With only checkElectric ticked, the check passes and the handler proceeds as it does now. The two further on/off options are not object types, so ticking either of them does not satisfy the check.

The caller creates the dialog with all four types on, so its starting state is accepted. If someone deliberately uses an empty selection to pass over a page, that route closes, which still has to be checked against the renumbering loop. A test should pin down that none ticked leaves DialogResult at None and the fields untouched for both buttons, and that each single type alone is enough. The comments on the dialog and on Finish also have to say that an OK button can now refuse.

@@ -3,7 +3,8 @@
  * options and one of eight sort directions. The constructor stores the caller's values in public
  * fields. Load copies those fields into the controls, and Next or Finish copies the controls back
  * into the same fields. Both buttons carry DialogResult.OK, so the caller reads the fields after
- * the dialog closes.
+ * the dialog closes. While none of the four object types is checked, both buttons copy nothing
+ * and leave the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -103,8 +104,20 @@
 			radioBTLR.Checked = _f5a8_ == _f1cc6_._e45_;
 			radioBTRL.Checked = _f5a8_ == _f1cc6_._e46_;
 		}
+		bool AnyObjectTypeChecked() =>
+			checkFree.Checked || checkFluidics.Checked || checkElectric.Checked || checkUserDefined.Checked;
+
 		void ButtonNext_Click(object sender, EventArgs e)
 		{
+			if (!AnyObjectTypeChecked())
+			{
+				// The clicked button has already set DialogResult.OK; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				System.Media.SystemSounds.Beep.Play();
+				checkFree.Focus();
+				return;
+			}
+
 			// If no radio button is checked, _f5a8_ keeps the value it was given.
 			if (radioLRTB.Checked) _f5a8_ = _f1cc6_._e3f_;
 			else
@@ -132,8 +145,8 @@
 		public _f1cc6_ _f5a8_ = _f1cc6_._e3f_;
 
 		/// <summary>
-		/// Finish stores the choices the same way Next does, so either OK button leaves the fields
-		/// current.
+		/// Finish accepts or refuses the choices the same way Next does, so the fields are current
+		/// whenever either OK button closes the dialog.
 		/// </summary>
 		private void ButtonFinish_Click(object sender, EventArgs e) => ButtonNext_Click(sender, e);
 
